The selection model tests record only the names of the events, so they cannot tell whether a listener that reads the selection when notified finds it already up to date. A model that announced a change too early would still pass. Clearing with notification is not tested at all, and removal by position is tried only with the higher position first, which does not prove that positions refer to the list before the call. Please make the tests cover what listeners see at the latest notification, clearing that notifies, and removal in either order, keeping every existing check.

The helper these tests share, Listen, subscribes to SelectionChanged, SelectionChangeEnded and SingleItemReselected and adds a fixed word to a List<string> for each. That answers which events come and in what order, and nothing else. The contents of the model are only compared after the call under test has returned, when any late update has already happened. So the two halves of the contract, the events and the contents, are checked separately and never against each other.

That matters because of how a selection event is used. A view that hears that a bulk change has ended will typically read SelectedItems there and then and repaint from it. Suppose a model raises "ended" first and stores the items afterwards. For SetSelectedItems with 3, 4, 4, 5 the present test sees one "ended", sees it last in the list, and sees 3, 4, 5 in the model once the call is over. Everything passes, although the listener was handed an empty selection. With the contents captured inside the handler, the same faulty model gives an empty array where 3, 4, 5 is expected, and the test fails.

I want the capture to live in Listen, since every test that cares about events already goes through it. The smallest way is a small private class, Recording, that derives from List<string> and carries one extra field, LastView, with the items selected when the latest event arrived. Because it is still a list of strings, the existing assertions on events, including FindAll, the indexer and Assert.Contains, keep their wording and their strength; only the declared type of the local changes. Wrapping the list in an object with an Events property would work too, but it would touch every assertion for no gain.

LastView has to be a copy. If the recording kept a reference to whatever SelectedItems returns, and that is a live list, the record would quietly follow the model and show the final state no matter when the event was raised, which is exactly the blindness I am trying to remove. So Record builds a new List<uint> from SelectedItems and turns it into an array. This relies on SelectedItems being enumerable as uint, which the present comparisons with uint arrays strongly suggest.

I keep only the latest view and not one per event. During a bulk change the model may well raise "changed" several times with partial contents, and the tests deliberately leave that open: they say "ended" comes once and last, not how many "changed" events precede it. Pinning the intermediate views would fix details that nobody has promised. The last view is the one a listener is left with, and that one must be right. Before any event it is null, so a comparison against expected items fails when no notification comes at all.

For the reselection case there are two useful additions. When 7 is selected again, the only event is "reselected", and the view at that moment should still be 7 alone; a model that clears and refills around the event would be caught. After moving on to 8, the present lines only require that "ended" occurs somewhere. They would accept a second "reselected" as well, so I require that the word still occurs exactly once, and that the last view is 8.

Clearing has a gap in the other direction. ClearSelectedItems(false) is checked for silence, but nothing checks that passing true makes any sound, so a model that never announced a clear would pass. The new case adds 1 and 2, clears with true, and expects at least one event with an empty last view. I do not name the event there: the tests say nothing yet about which ones a clear raises, and the essential point is that a listener is told and finds nothing selected. The NotEmpty check on the events comes first so that a missing notification is reported plainly.

The silent clear gets a follow-up too. Once 1 and 2 are gone, selecting 1 is a fresh selection and must not be taken for a reselection. If the model kept some memory of the cleared items, this is where it would surface, and the last view should be 1 by itself.

Removal by position has a subtler weakness. Its comment says each position refers to the list as it stood before the call, but the positions are given as 3 and then 1. Removing them one at a time from 10, 11, 12, 13 takes 13 first and then 11, leaving 10, 12, the same answer as the stated rule. With 1 first, naive removal leaves 10, 12, 13, and position 3 no longer exists, so it throws or leaves 13 behind. Only the ascending order separates the two readings.

I therefore turn that test into a theory with both orders, which keeps the present case intact. The expected result is 10, 12 in both, in the model and in the last view. The view check assumes that removal notifies by default, which is probably so given that silence is something a caller asks for when clearing; this and the ascending order still have to be checked against the model. If either fails, the model is at odds with the comment or with its listeners, and that is worth knowing.

Finally, the opening comment has to follow. It says Listen records events by name only, and it summarises clearing and removal more narrowly than the tests will. I bring it in line with the captured items, the announced clear and the removal in any order.

@@ -1,8 +1,10 @@
 /*
  * Checks the selection model's contents and events: a bulk selection drops duplicates and ends
  * with a single ended event, selecting the only selected item again is a reselection, clearing
- * without notify is silent, removal by position works, and activation follows the current item.
- * Listen records each event by name so the tests can compare the sequences.
+ * without notify is silent while clearing with it is announced, removal by position works in any
+ * order, and activation follows the current item. Listen records each event by name, together with
+ * the items selected when the latest one arrived, so the tests can compare the sequences and check
+ * what a listener sees.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,26 @@
 {
     public class SelectionModelTests
     {
-        private static List<string> Listen(SelectionModel<uint> model)
+        // The event names in the order raised. LastView holds the items that were selected when the
+        // latest event arrived, and stays null until there is one.
+        private sealed class Recording : List<string>
         {
-            List<string> events = new List<string>();
-            model.SelectionChanged += delegate { events.Add("changed"); };
-            model.SelectionChangeEnded += delegate { events.Add("ended"); };
-            model.SingleItemReselected += delegate { events.Add("reselected"); };
+            public uint[] LastView;
+
+            public void Record(string name, SelectionModel<uint> model)
+            {
+                Add(name);
+                // Copied, so that a later change to the model cannot alter the record.
+                LastView = new List<uint>(model.SelectedItems).ToArray();
+            }
+        }
+
+        private static Recording Listen(SelectionModel<uint> model)
+        {
+            Recording events = new Recording();
+            model.SelectionChanged += delegate { events.Record("changed", model); };
+            model.SelectionChangeEnded += delegate { events.Record("ended", model); };
+            model.SingleItemReselected += delegate { events.Record("reselected", model); };
             return events;
         }
 
@@ -26,7 +42,7 @@
         public void AManyItemChangeEndsOnce()
         {
             SelectionModel<uint> model = new SelectionModel<uint>();
-            List<string> events = Listen(model);
+            Recording events = Listen(model);
 
             // The repeated 4 must appear only once, with the items kept in the order given: 3, 4,
             // 5.
@@ -36,6 +52,8 @@
             Assert.Single(events.FindAll(e => e == "ended"));
             // ended must come after every changed event that the bulk change raised.
             Assert.Equal("ended", events[events.Count - 1]);
+            // A listener that reads the selection on ended must find all of it in place.
+            Assert.Equal(new uint[] { 3, 4, 5 }, events.LastView);
         }
 
         [Fact]
@@ -45,14 +63,18 @@
             // The first selection happens before Listen is called, so only events from the later
             // calls are recorded.
             model.SetSelectedItem(7);
-            List<string> events = Listen(model);
+            Recording events = Listen(model);
 
             model.SetSelectedItem(7);
             Assert.Equal(new[] { "reselected" }, events);
+            Assert.Equal(new uint[] { 7 }, events.LastView);
 
             model.SetSelectedItem(8);
             Assert.Equal(new uint[] { 8 }, model.SelectedItems);
             Assert.Contains("ended", events);
+            // Moving to another item is a change, so the earlier reselection stays the only one.
+            Assert.Single(events.FindAll(e => e == "reselected"));
+            Assert.Equal(new uint[] { 8 }, events.LastView);
         }
 
         [Fact]
@@ -60,25 +82,49 @@
         {
             SelectionModel<uint> model = new SelectionModel<uint>();
             model.AddItems(new uint[] { 1, 2 });
-            List<string> events = Listen(model);
+            Recording events = Listen(model);
 
             model.ClearSelectedItems(false);
 
             Assert.Empty(model.SelectedItems);
             Assert.Empty(events);
+
+            // The cleared items are gone, so selecting one of them is not a reselection.
+            model.SetSelectedItem(1);
+            Assert.DoesNotContain("reselected", events);
+            Assert.Equal(new uint[] { 1 }, events.LastView);
         }
 
         [Fact]
-        public void RemoveItemsAtRemovesThePositionsGiven()
+        public void ClearingWithNotifyShowsAnEmptySelection()
+        {
+            SelectionModel<uint> model = new SelectionModel<uint>();
+            model.AddItems(new uint[] { 1, 2 });
+            Recording events = Listen(model);
+
+            model.ClearSelectedItems(true);
+
+            Assert.Empty(model.SelectedItems);
+            Assert.NotEmpty(events);
+            Assert.Empty(events.LastView);
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        public void RemoveItemsAtRemovesThePositionsGiven(int first, int second)
         {
             SelectionModel<uint> model = new SelectionModel<uint>();
             model.AddItems(new uint[] { 10, 11, 12, 13 });
+            Recording events = Listen(model);
 
             // Positions 3 and 1 of 10, 11, 12, 13 are 13 and 11, which leaves 10, 12, so each
-            // position refers to the list as it stood before the call.
-            model.RemoveItemsAt(new List<int> { 3, 1 });
+            // position refers to the list as it stood before the call. Removing one by one would
+            // give the same result for 3, 1 but not for 1, 3.
+            model.RemoveItemsAt(new List<int> { first, second });
 
             Assert.Equal(new uint[] { 10, 12 }, model.SelectedItems);
+            Assert.Equal(new uint[] { 10, 12 }, events.LastView);
         }
 
         [Fact]
